Looking up a completed pull request by its merge commit only works when the caller passes the full commit id. Pipelines, build logs and people often work with the short form of a commit id, and today such an id silently yields "no pull request", which is indistinguishable from a commit that simply was not merged through one. The lookup should also accept an abbreviated id of reasonable length. When a short id could belong to more than one pull request, it should fail loudly instead of guessing. Full ids must keep working exactly as they do now.

FindCompletedByMergeCommitAsync loads the cached list of completed pull requests for the target branch. It returns the first one whose MergeCommitId equals the given id, compared with StringComparison.OrdinalIgnoreCase. Because this is a full-string equality test, an abbreviated id never matches and the method returns null. A caller cannot tell that null apart from "this commit did not come from a pull request". Abbreviated commit ids are what git shows by default in most short listings, so this is a real gap in what the session offers.

The fix stays inside this method, which already owns matching against the completed list. Exact matching stays the first step and wins whenever it finds something, so every full id resolves exactly as before. Only when there is no exact hit, and the given id is long enough, does the method fall back to a case-insensitive StartsWith against each MergeCommitId. I considered doing a single prefix scan for everything, since a full id is trivially a prefix of itself. But keeping the exact pass first makes the common path obviously unchanged. It also means the ambiguity check only concerns genuinely abbreviated input.

A minimum length is essential. Without it an empty string would be a prefix of every merge commit, and a two- or three-character id would match almost at random. I use seven characters, the conventional short length git prints, as a private constant next to the other fields, and the method's documentation states the limit in words. Ids shorter than that behave as today: exact match or null. I compute the length as mergeCommitId?.Length ?? 0 so that a null argument still goes through the old exact comparison and returns what it returned before, instead of newly throwing.

Ambiguity is the other edge case. If two completed pull requests have merge commits starting with the same seven characters, picking the first would quietly attach a version decision to the wrong pull request. The method therefore collects all prefix candidates. If there is more than one, it throws InvalidOperationException naming the id and the Ids of the matching pull requests. It returns the single candidate when there is exactly one, and null when there is none. The summary is rewritten to describe abbreviated ids, and an exception tag documents the ambiguous case, because the old one-line summary would otherwise undersell the contract. Entries whose MergeCommitId is null are skipped in the prefix pass, since StartsWith cannot be called on them.

Callers that pass full ids see no difference. Since the session caches the completed list, the fallback scan costs nothing extra in repository calls. It reuses the same _completed list that the exact pass just read. Nothing else in the session's label or pull request handling is involved.

Take a completed pull request with Id 12 whose MergeCommitId is "a1b2c3d4e5f60718293a4b5c6d7e8f9012345678". Passing "A1B2C3D" today returns null because the strings are not equal. With the fallback it has seven characters, there is no exact hit, the prefix matches only pull request 12, and that pull request is returned. Passing "a1b2c3" returns null both before and after, because six characters is below the limit. If a second completed pull request, Id 15, has a merge commit that also starts with "a1b2c3d", passing "a1b2c3d" now throws with a message naming 12 and 15. Passing either full id still returns its own pull request through the exact pass.

Tests should pin down several cases. A full id still matches, and so does a differently cased full id. A seven-character prefix resolves a unique pull request. A six-character prefix returns null. A prefix shared by two pull requests throws InvalidOperationException. A prefix matching nothing returns null. Also worth checking is that the repository's GetCompletedAsync is called only once across an exact lookup followed by a prefix lookup, confirming the fallback rides on the existing cache.

@@ -11,6 +11,11 @@
     private readonly IPullRequestRepository _repository;
     private readonly string _targetBranch;
     private readonly Dictionary<int, IReadOnlyList<string>> _labels;
+    /// <summary>
+    /// Shortest abbreviated merge commit id accepted by FindCompletedByMergeCommitAsync. Shorter ids
+    /// only match exactly.
+    /// </summary>
+    private const int MinimumAbbreviatedCommitIdLength = 7;
     /// <summary>
     /// Null until the first GetCompletedAsync call. After that the same list serves the rest of the
     /// session, so pull requests completed later are not seen.
@@ -58,8 +63,31 @@
         _labels[pullRequestId] = labels.Append(label).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
     }
 
-    /// <summary>Locates a completed pull request through its merge commit.</summary>
+    /// <summary>
+    /// Locates a completed pull request through its merge commit. The id may be the full commit id or,
+    /// when no full id matches, an abbreviated id of at least seven characters.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An abbreviated id matches the merge commits of more than one completed pull request.
+    /// </exception>
     public async Task<PullRequest?> FindCompletedByMergeCommitAsync(string mergeCommitId, CancellationToken cancellationToken)
-        => (await GetCompletedAsync(cancellationToken))
-        .FirstOrDefault(pullRequest => string.Equals(pullRequest.MergeCommitId, mergeCommitId, StringComparison.OrdinalIgnoreCase));
+    {
+        var completed = await GetCompletedAsync(cancellationToken);
+        var exact = completed
+            .FirstOrDefault(pullRequest => string.Equals(pullRequest.MergeCommitId, mergeCommitId, StringComparison.OrdinalIgnoreCase));
+        if (exact is not null || (mergeCommitId?.Length ?? 0) < MinimumAbbreviatedCommitIdLength) return exact;
+
+        // No full match, so treat the id as an abbreviation and require exactly one candidate.
+        var candidates = completed
+            .Where(pullRequest => pullRequest.MergeCommitId is not null
+                && pullRequest.MergeCommitId.StartsWith(mergeCommitId!, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        if (candidates.Length > 1)
+        {
+            throw new InvalidOperationException(
+                $"Merge commit id '{mergeCommitId}' is ambiguous; it matches pull requests {string.Join(", ", candidates.Select(pullRequest => pullRequest.Id))}.");
+        }
+
+        return candidates.FirstOrDefault();
+    }
 }
